The location-selection dialog's Standort property doesn't return what the user picked. It only returns the value the calling code last assigned, so after someone chooses a different location, or chooses one when none was preset, the property still gives the old value or nothing. It should always match the selection shown in the dialog, because the report is created from that selection. Assigning a location must keep working as it does now.

The form keeps the location in two places. One is the selection field huDatenfeldStandort, which the user operates. The other is the private member standort, which starts as null and is written only by the Standort setter. The getter returns the second, so it never learns about a choice made in the field. The comment on that member already admits the split: it holds only what the setter was given, while the create button reads the field's Wert. The report and the public property can therefore name different locations for the same dialog.

Two inputs make this concrete. If the calling code assigns location A and the user then picks B, the getter returns A today, although the report is built for B; afterwards it returns the field's Wert, which is B. If nothing is assigned and the user picks B, the getter returns null today and B afterwards. If A is assigned and the user leaves it alone, both versions should give A, provided bindControl makes the bound object available through Wert. That is probably so, since the create button already depends on it for a preset location, but it needs a quick check.

I want one source of truth, so the getter reads Wert and the standort member goes away. The alternative is to keep the member and copy the selection into it, either when the field changes or when the report is created. The first needs a change notification from the field that I would have to confirm exists. The second leaves the property wrong while the dialog is still open and after a cancel. Reading the field on demand has neither problem. Wert is probably typed as the field's type argument, Standort, so it can be returned without a cast; the compiler settles that.

One edge case needs care. The comment on huDatenfeldStandort says it depends on construction succeeding, so the field can be null. Today the getter still answers in that situation, and I don't want reading the property to start throwing, so it returns null when there is no field. The setter still calls bindControl directly and fails there as before. The one small difference is that a value assigned in that broken state is no longer remembered, which seems right because no field displays it. The comments on the field and the property have to describe the new arrangement too.

The property's name, type and accessors stay as they are, and Overview.cs, which creates the dialog with the locations, the user rights and the DAL, needs no adjustment. A test should assign A, change the field's selection to B and expect Standort to be the same object as HuDatenfeldStandort.Wert. It should also cover a selection made with nothing assigned beforehand, and an assignment with no user action, which must read back as the assigned location.

@@ -16,17 +16,11 @@
     public partial class frmBerichtStandortWaehlen : Form
     {
         /// <summary>
-        /// Created only in the constructor, so the Standort setter and HuDatenfeldStandort depend
-        /// on that construction having succeeded.
+        /// Holds the selected location; the Standort property and the create button both read its
+        /// Wert. Created only in the constructor, so the Standort setter and HuDatenfeldStandort
+        /// depend on that construction having succeeded.
         /// </summary>
         private HuDatenfeld<Standort> huDatenfeldStandort;
-        
-        
-        /// <summary>
-        /// Holds only what the Standort setter was given; the create button reads the field's Wert,
-        /// not this value.
-        /// </summary>
-        private Standort standort = null;
 
         private ZenraVo.DAL.DataAccessSQLClient dal = null;
     
@@ -71,15 +65,22 @@
 
         }
         /// <summary>
-        /// Setting the value also rebinds the field, so the shown selection follows the new
-        /// location.
+        /// The location currently selected in the field, including a choice made by the user.
+        /// Setting the value rebinds the field, so the shown selection follows the new location.
         /// </summary>
         public Standort Standort{
-            get { return this.standort; }
+            get
+            {
+                // Without a field (its construction failed) there is no selection to report.
+                if (this.huDatenfeldStandort == null)
+                {
+                    return null;
+                }
+                return this.huDatenfeldStandort.Wert;
+            }
             set 
             {
-                this.standort = value;
-                this.huDatenfeldStandort.bindControl(this.standort);
+                this.huDatenfeldStandort.bindControl(value);
             }
         }
         public HuDatenfeld<Standort> HuDatenfeldStandort
